The remarks on WebDataTreeRoles promise sequential values that can be used as indexes into shared collections, but nothing in the enum upholds that. Each role's number is an accident of its position, so adding or moving a member silently renumbers every role after it, and assemblies built earlier then index the wrong slot. The remarks also omit that numbering starts at zero and that Count is not a role.

Make each role's number fixed and evident in the declaration, and complete the documented contract. All present values, including Count, must stay as they are.

The remarks on WebDataTreeRoles make a strong promise: the values are guaranteed to be sequential and may be used as index values into shared collections. The declaration does nothing to keep it. No member has an assigned value, so the language numbers them by position: Control gets 0, ControlActive gets 1, and so on to NodeHolderDragDrop at 21, with Count landing on 22. The numbers are correct today, but only because of the order the members are declared in.

This matters more for an enum than for most types because the C# compiler copies the numeric value of an enum member into the code that mentions it. An assembly that uses WebDataTreeRoles.NodeGroup holds the number 5, not the name. If the number later changes and that assembly is not rebuilt, there is no load error and no missing member. It simply indexes a shared collection at the old position and gets whatever role sits there now.

A concrete case shows the failure. Suppose a maintainer adds a third loading role right after DataLoadingMessage, which is the natural place to put it when reading the list by topic. Under the present lines the new role takes 5, NodeGroup moves to 6, every later role moves up by one, NodeHolderDragDrop becomes 22 and Count becomes 23. Code compiled earlier still asks for 5 when it means NodeGroup, and receives the entry for the new loading role. Nothing in the file warns that this will happen.

With the numbers written out, the same insertion leaves NodeGroup at 5 and NodeHolderDragDrop at 21, because those members no longer depend on what precedes them. I should be honest about the limit, though. If the maintainer inserts the new member there without a number, it becomes 5 as well and shares NodeGroup's value, since C# accepts two enum members with the same value. The damage is confined to the new role instead of spreading to all the later ones, but it is still a mistake, so the remarks have to say where a new role belongs.

The rule I want in the remarks is therefore short: an assigned value is never changed or reused, and a new role takes the next free number and goes directly before Count. Following it, the next role is 22 and Count moves to 23, and every existing role keeps its slot. The cost is that a new role cannot sit beside its relatives in the list. I accept that, because a tidy grouping is worth less than stable indexes.

I leave Count without a number on purpose. It is declared last, so it always comes out as one more than the member before it, which is 22 after NodeHolderDragDrop at 21. Writing 22 there would create a second fact to maintain, and someone adding a role numbered 22 could forget it and end up with Count equal to a real role. Leaving it to follow the last role makes the correct result the one that needs no extra care. A comment explains the omission, as otherwise it looks like an oversight next to 22 numbered members.

The documentation has two gaps that belong to the same contract. Sequential alone does not say where the sequence starts, and a reader who wants to use a role as an index needs to know it starts at zero. The type is also described as an identifier for each css role, while Count is a member of it and identifies none. Its own summary says it is the number of roles, but does not say that it must not be used as one.

That second gap has a practical edge. An array sized with (int)WebDataTreeRoles.Count has 22 elements and valid indexes 0 to 21. Using Count itself as the index is out of range. Enum.IsDefined still answers true for 22, and Enum.GetValues returns 23 entries for 22 roles, so a loop over GetValues that indexes such an array fails on its last step. None of that behaviour changes here, but the comment on Count can state the bound so that a caller writes the loop against it correctly.

I considered pinning only the first member of each group, such as DataLoadingContainer at 3 and NodeGroup at 5, and letting the rest follow. That would be a smaller change, but members inside a group would still shift when something is inserted among them, and the last of them could run into the next group's first number. Numbering every role is plainer, and it lets a reader check the sequence by eye. A runtime check of the values would also be out of place in a file that only declares an enum.

Compatibility is the main constraint. I keep every member name, the order of declaration and the underlying type, and each number I write equals the one the member already has by position. Existing source therefore compiles as before, existing assemblies hold numbers that remain right, and casts or comparisons give the same answers. I am not touching the wording of the individual role summaries, since they describe markup rather than numbering.

A test should pin the numbers as literals instead of deriving them from the enum, because a derived expectation would move together with a mistake. It should assert the value of each of the 22 roles, from Control at 0 to NodeHolderDragDrop at 21, and that Count is 22. When a role is added, only the Count expectation should need to change, and any other failing line means that an existing index has moved.

A second, more general test covers the case the compiler lets through. It takes every value except Count, checks that they are distinct, and checks that together they run from zero to Count minus one without a hole. That catches both a duplicate number from a careless insertion and a skipped number from a typing slip, and it continues to hold as roles are appended.

@@ -6,90 +6,101 @@
 	/// Unique identifier value for each css role.
 	/// </summary>
 	/// <remarks>
-	/// The role values are guaranteed to be sequential and may be used as index
-	/// values into shared collections.
+	/// <para>
+	/// The role values are guaranteed to be sequential, starting at zero, and may be
+	/// used as index values into shared collections.
+	/// </para>
+	/// <para>
+	/// The value of a role is compiled into the code that uses it. A value that has been
+	/// assigned must therefore never be changed or reused. A new role takes the next free
+	/// value and is declared directly before <see cref="Count"/>, even if it is related to
+	/// roles further up.
+	/// </para>
+	/// <para>
+	/// <see cref="Count"/> is the only member that does not identify a role.
+	/// </para>
 	/// </remarks>
 	public enum WebDataTreeRoles
 	{
 		/// <summary>
 		/// The container identified by the treeContainerId token.
 		/// </summary>
-		Control,
+		Control = 0,
 
 		/// <summary>
 		/// The container identified by the treeContainerId token when the tree has the input focus.
 		/// </summary>
-		ControlActive,
+		ControlActive = 1,
 
 		/// <summary>
 		/// The container identified by the treeContainerId token when the tree is disabled.
 		/// </summary>
-		ControlDisabled,
+		ControlDisabled = 2,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of dataLoadingContainer.
 		/// </summary>
-		DataLoadingContainer,
+		DataLoadingContainer = 3,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of dataLoadingMessage.
 		/// </summary>
-		DataLoadingMessage,
+		DataLoadingMessage = 4,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeGroup.
 		/// </summary>
-		NodeGroup,
+		NodeGroup = 5,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeHolder.
 		/// </summary>
-		NodeHolder,
+		NodeHolder = 6,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeImage.
 		/// </summary>
-		NodeImage,
+		NodeImage = 7,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of node.
 		/// </summary>
-		Node,
+		Node = 8,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of rootNode.
 		/// </summary>
-		NodeRoot,
+		NodeRoot = 9,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of parentNode.
 		/// </summary>
-		NodeParent,
+		NodeParent = 10,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeSelected.
 		/// </summary>
-		NodeSelected,
+		NodeSelected = 11,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeActive.
 		/// </summary>
-		NodeActive,
+		NodeActive = 12,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeHover.
 		/// </summary>
-		NodeHover,
+		NodeHover = 13,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeDisabled.
 		/// </summary>
-		NodeDisabled,
+		NodeDisabled = 14,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of internalNodeEditor.
 		/// </summary>
-		InternalNodeEditor,
+		InternalNodeEditor = 15,
 
 		/// <summary>
 		/// The element corresponding to the builtin ig_dragDropCue drag tracker markup.
@@ -97,36 +108,42 @@
 		/// <remarks>
 		/// If a drag operation is canceled, the markup may be hidden or removed and therefore is not guaranteed to be persistent.
 		/// </remarks>
-		DragMarkup,
+		DragMarkup = 16,
 
 		/// <summary>
 		/// An inline element that is mained in the markup to indicate the possibility of a drop.
 		/// </summary>
-		DropIndicator,
+		DropIndicator = 17,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of dropTarget.
 		/// </summary>
-		DropTarget,
+		DropTarget = 18,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of dropInsertLine.
 		/// </summary>
-		DropInsertLine,
+		DropInsertLine = 19,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeGroupDragDrop.
 		/// </summary>
-		NodeGroupDragDrop,
+		NodeGroupDragDrop = 20,
 
 		/// <summary>
 		/// The element marked with a data-igtagname token of nodeHolderDragDrop.
 		/// </summary>
-		NodeHolderDragDrop,
+		NodeHolderDragDrop = 21,
 
 		/// <summary>
-		/// The number of roles.
+		/// The number of roles. This member does not identify a role itself.
 		/// </summary>
+		/// <remarks>
+		/// A collection indexed by role needs this many elements, and every valid index is
+		/// less than this value. The value grows when a role is added.
+		/// </remarks>
+		// Keep this member last and without an assigned value, so that it is always
+		// one more than the value of the last role.
 		Count,
 	}
 }
